The text built by MoneyBreakdown's formatted-string method lists only a count and a name for each denomination. A reader who wants to know how much each line, or the bills and coins as groups, are worth has to work it out by hand. That is awkward when checking change or looking at a wallet while debugging. I want an optional way to have each line show its value in euros, and each "Bills"/"Coins" heading show the total of its section. The current output, including ToString, must stay exactly as it is unless the option is asked for.

GetFormattedString currently takes a single flag, separateBillsAndCoins. When the flag is set, it writes a "Bills:" heading and a "Coins:" heading, each followed by lines of the form two spaces, the count, "x ", and the denomination's Name. When the flag is clear, it writes the same kind of line for every entry in the breakdown. The only monetary figure in the output is the grand total in the first line. That works for a quick glance, but a list like "3x" of a coin gives no figure for what that line comes to, and nothing says how the value divides between notes and coins.

The class already has what it needs to supply those figures. Every entry carries its denomination's ValueInCents and a count. IsValid already multiplies those two to check the total. TotalValueInEuros and the header line show how the class turns cents into euros, by dividing by 100f and formatting with F2. So the feature is purely a presentation choice. It needs no new data and no change to how entries are stored or sorted.

I'll add a second optional parameter, showSubtotals, defaulting to false, after separateBillsAndCoins. Putting it last with a default keeps every existing call working: ToString calls GetFormattedString() with no arguments, and any caller passing only the first flag still compiles and gets the same text. I considered changing the default output. But ToString is probably used in logs and in the game's display, and tests may compare the text, so the old layout must stay byte for byte when the option is off.

The same line format is written in three loops, and the headings in two places. Adding a conditional in each spot would duplicate the formatting five times. Instead I'll add two small static helpers next to GetBills and GetCoins. FormatEntry builds the "  {count}x {Name}" line and, when asked, appends " (€x.xx)" computed as ValueInCents times count over 100f. FormatHeading returns "Bills:" or "Coins:" unchanged when the option is off. When it is on, it returns "Bills (€x.xx):", using the sum of ValueInCents times count over that section. The three loops and both headings then call these helpers, so bills, coins and the unseparated listing all behave the same way. I compute the value from ValueInCents and count rather than from the entry's own TotalValue because IsValid uses the same expression and its type is plainly int.

Here is an example. Take a breakdown holding two of a 500-cent note and three of a 10-cent coin, with the default flags. The output is unchanged: the header reads "Breakdown for €10.30 (5 items):", then "Bills:", a "  2x " line with the note's name, then "Coins:" and a "  3x " line. With showSubtotals set, the headings become "Bills (€10.00):" and "Coins (€0.30):". The lines gain " (€10.00)" and " (€0.30)" after the names. With separateBillsAndCoins false and showSubtotals true, the headings disappear as before, and the two lines still carry their subtotals.

On edge cases: an empty breakdown returns early with the "No breakdown for" text, so the option has no effect there, and that is fine. A section heading is only written when the section has entries, so FormatHeading never sums an empty list. RemoveDenomination drops entries that reach zero, so a subtotal of €0.00 should not appear in practice. Small coins format correctly, for example a single 5-cent coin gives "(€0.05)". The final TrimEnd still removes the trailing newline, because the helpers return text without newlines and AppendLine supplies them as before.

Nothing else in the class depends on the text format. ToJson, the operators and the counting methods are untouched. The summary comment on GetFormattedString stays true, and I'll add param docs for both flags so the new one is discoverable.

A test should pin down that GetFormattedString() and GetFormattedString(false) return exactly the same strings as today for a mixed breakdown. It should also check that, with subtotals on, the line for two 500-cent notes ends in "(€10.00)" and the coin heading reads "Coins (€0.30):". A third check should confirm that the per-line values add up to TotalValueInEuros. Because the euro formatting uses the current culture, as the existing header already does, the test should probably fix the culture or compare against the same formatting.

@@ -141,6 +141,31 @@
     public List<DenominationCount> GetCoins() => breakdown.Where(dc => dc.denomination.IsCoin).ToList();
 
     /// <summary>
+    /// One line of the formatted string, optionally followed by that line's value in euros.
+    /// </summary>
+    static string FormatEntry(DenominationCount denom, bool showSubtotal)
+    {
+        string line = $"  {denom.count}x {denom.denomination.Name}";
+        if (!showSubtotal)
+            return line;
+
+        int cents = denom.denomination.ValueInCents * denom.count;
+        return $"{line} (€{cents / 100f:F2})";
+    }
+
+    /// <summary>
+    /// A section heading such as "Bills:", optionally with the summed value of its entries.
+    /// </summary>
+    static string FormatHeading(string title, List<DenominationCount> entries, bool showSubtotal)
+    {
+        if (!showSubtotal)
+            return $"{title}:";
+
+        int cents = entries.Sum(dc => dc.denomination.ValueInCents * dc.count);
+        return $"{title} (€{cents / 100f:F2}):";
+    }
+
+    /// <summary>
     /// Validate that the breakdown adds up to the total value
     /// </summary>
     public bool IsValid() => breakdown.Sum(dc => dc.denomination.ValueInCents * dc.count) == totalValueInCents;
@@ -157,7 +182,9 @@
     /// <summary>
     /// Get formatted string representation
     /// </summary>
-    public string GetFormattedString(bool separateBillsAndCoins = true)
+    /// <param name="separateBillsAndCoins">List bills and coins under their own headings</param>
+    /// <param name="showSubtotals">Append the euro value of each line and of each heading's section</param>
+    public string GetFormattedString(bool separateBillsAndCoins = true, bool showSubtotals = false)
     {
         // An empty list still prints the total, which recomputes to €0.00.
         if (breakdown.Count == 0)
@@ -173,22 +200,22 @@
 
             if (bills.Count > 0)
             {
-                result.AppendLine("Bills:");
+                result.AppendLine(FormatHeading("Bills", bills, showSubtotals));
                 foreach (var denom in bills)
-                    result.AppendLine($"  {denom.count}x {denom.denomination.Name}");
+                    result.AppendLine(FormatEntry(denom, showSubtotals));
             }
 
             if (coins.Count > 0)
             {
-                result.AppendLine("Coins:");
+                result.AppendLine(FormatHeading("Coins", coins, showSubtotals));
                 foreach (var denom in coins)
-                    result.AppendLine($"  {denom.count}x {denom.denomination.Name}");
+                    result.AppendLine(FormatEntry(denom, showSubtotals));
             }
         }
         else
         {
             foreach (var denom in breakdown)
-                result.AppendLine($"  {denom.count}x {denom.denomination.Name}");
+                result.AppendLine(FormatEntry(denom, showSubtotals));
         }
 
         // Removes the newline left by the last AppendLine.
